The account preferences prompt always shows English. The question shown when the account is not yet on direct debit is fixed in the code. So are the Yes, No and "use direct debit info from your previous account" choices. A user working in another language gets a mixed-language section. These texts should follow the application's local string table, as the Load/Edit button text already does. The control IDs and click handlers must not change.

In RenderAccountPreferencesPrompt the heading label comes from one of two sources. When the account is already on direct debit it uses the setup's DirectDebitPrompt, which is configured data. Otherwise it uses the literal "Do you want your new account to be on direct debit?". The choices after it are added as literal "Yes" and "No", and, on the direct-debit path, the literal "Yes, use direct debit info from your previous account". None of these go through ServerApplication.Strings.LoadLocalString. The same class already uses that call in ChangeLoadButtonText for the "Load" and "Edit" label text. So this section is one spot where the interface ignores the user's language.

I want to route those four texts through LoadLocalString(text, this), using the English text as the key, the same way "Load" and "Edit" are used as keys. I look up Yes and No once, right after the parent is set to the text template, because both paths need them. The question is looked up only in the branch that shows it. The previous-account text is looked up only in the branch that adds that label. I am not localizing DirectDebitPrompt: it is setup-driven, and an administrator can already write it in whatever language they need. I am also not moving the texts into IMoveOutSetup. That would mean new setup properties defined elsewhere, and stored configuration the server relies on, both for what is only fixed interface text.

The control IDs m_DirectDebitYes, m_DirectDebitNo and m_DirectDebitPrevious stay as they are. So do the click handlers OnclickDirectDebitYes, OnclickDirectDebitNo and OnClickPreviouslDirectDebit. The later FindControl calls that set the colour, InfoViewerEnabled and BoldBlueText still find the same labels. The help link counts of 3 and 4 depend only on bAlreadyOnDirectDebit, so they are unaffected. The Yes/No labels in RenderMoveInAddressPromptHeading are a separate prompt, and I am leaving them alone for this task.

Here is one example. A user's string table maps "Yes" to "Oui" and "No" to "Non", and the account is not on direct debit. Today the section reads the English question followed by "Yes" and "No". Afterwards it shows "Oui" and "Non", plus whatever the table holds for the question. The question stays in English if the table has no entry for it. For a user with no translations, LoadLocalString probably returns the key text unchanged; the existing Load/Edit comparison suggests this, but it still has to be checked. In that case the section reads exactly as it does now. If it returned something else, such as an empty string, the labels would change for everyone, and that would need string table entries before release.

A test should render the prompt twice with a stubbed string table. With translations present, it should check that the labels found by m_DirectDebitYes and m_DirectDebitNo carry the translated text. With the direct-debit path taken, it should also check m_DirectDebitPrevious. With an empty table, it should check that the texts equal the current English literals. The styling assertions on No (BoldBlueText, InfoViewerEnabled false) should still pass unchanged.

@@ -53,6 +53,14 @@
                             // Labels added after SetParent go inside the text template rather than
                             // directly into the group area.
                             objDynamicGUI.SetParent (m_ACCOUNTPREFERENCESPROMPTTextTemplate);
+
+                            // The fixed texts of this prompt are looked up in the local string
+                            // table, keyed by their English text, as ChangeLoadButtonText does for
+                            // "Load" and "Edit". DirectDebitPrompt comes from setup and is shown as
+                            // configured.
+                            string strYes = ServerApplication.Strings.LoadLocalString("Yes", this);
+                            string strNo = ServerApplication.Strings.LoadLocalString("No", this);
+
                             if (bAlreadyOnDirectDebit) {
                                 ret += objDynamicGUI.AddLabel(m_ACCOUNTPREFERENCESPROMPTTITLELabel,
                                                               p_objMoveOutSetup.DirectDebitPrompt, NullDefault.StringDefault, true,
@@ -61,7 +69,7 @@
                             else
                             {
                                 ret += objDynamicGUI.AddLabel (m_ACCOUNTPREFERENCESPROMPTTITLELabel,
-                                                              "Do you want your new account to be on direct debit?",
+                                                              ServerApplication.Strings.LoadLocalString("Do you want your new account to be on direct debit?", this),
                                                                NullDefault.StringDefault, true,
                                                               DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
 
@@ -69,7 +77,7 @@
 
                             if (ret.IsSuccess)
                             {
-                                ret += objDynamicGUI.AddLabel(m_DirectDebitYes, "Yes", "OnclickDirectDebitYes",
+                                ret += objDynamicGUI.AddLabel(m_DirectDebitYes, strYes, "OnclickDirectDebitYes",
                                                               true,
                                                               DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
                             }
@@ -88,7 +96,7 @@
 
                             if (ret.IsSuccess)
                             {
-                                ret += objDynamicGUI.AddLabel(m_DirectDebitNo, "No", "OnclickDirectDebitNo", true,
+                                ret += objDynamicGUI.AddLabel(m_DirectDebitNo, strNo, "OnclickDirectDebitNo", true,
                                                               DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
                             }
 
@@ -112,7 +120,8 @@
                             // already on direct debit.
                             if (ret.IsSuccess && bAlreadyOnDirectDebit)
                             {
-                                ret += objDynamicGUI.AddLabel (m_DirectDebitPrevious, "Yes, use direct debit info from your previous account",
+                                string strUsePrevious = ServerApplication.Strings.LoadLocalString("Yes, use direct debit info from your previous account", this);
+                                ret += objDynamicGUI.AddLabel (m_DirectDebitPrevious, strUsePrevious,
                                                                "OnClickPreviouslDirectDebit", true, DynamicGUI.ControlAlignment.Right,
                                                                false, 0, NullDefault.StringDefault, true);
 
